Once ghosts are eaten, the stage-clear reward panel turns the ghost images into lollipops one second later. It does this by scheduling a private method by its name as a string. Nothing checks that name when the code compiles. If the method is renamed, the lollipop swap silently stops happening and nobody is warned. The one-second delay is also a bare number inside the call. The delayed swap should be expressed in a way the compiler checks, with the delay named. The visible behaviour must stay exactly as it is today.

Today `SetItem` first grants the rewards and fills the fruit slider. It then creates one `Image` per eaten ghost under `ghostRoot` and keeps them in `ghosts`. When `ghostEated` is greater than zero, it switches the background to `fullScreenSpite` and activates `lollipopRoot`. Finally it calls `Invoke("ChangeToLollipop", 1f)`. One second later, `ChangeToLollipop` disables the `GridLayoutGroup`, turns on `particle`, and swaps every ghost image to `lollipopImg` at its native size. When no ghosts were eaten, `HandleNoLolipop` runs instead and nothing is scheduled.

The weak spot is the string. `Invoke` finds the method by name through reflection when the timer fires. A typo or a later rename of `ChangeToLollipop` still compiles and raises no exception in `SetItem`. At runtime the engine only writes a console message that the method could not be found, and the ghosts never turn into lollipops. Because `ChangeToLollipop` is private and referenced only through that literal, an IDE rename or "find usages" does not connect the two. A cleanup pass could even flag the method as unused. The comment above the call admits the coupling ("Invoked by method name"), which shows the code depends on a name that nothing enforces. The `1f` is also unnamed. A reader has to match it against the comment to see that it is the one-second pause the class description mentions.

I want to turn `ChangeToLollipop` into a coroutine. It will begin with `yield return new WaitForSeconds(...)` and then do exactly the work it does now. `SetItem` will start it with `StartCoroutine(ChangeToLollipop())`. That is a direct method call, so the compiler checks it, and renames follow it. The delay becomes a private constant, `LollipopChangeDelay`, with the value `1f`. The number then sits next to the other fields instead of inside the call. Coroutines are the usual engine idiom for "do this after a pause", and the file already depends on `MonoBehaviour` through `UIBase`, so no new dependency comes in. The only new import is `System.Collections`, which provides `IEnumerator`.

The code suggests a smaller alternative: keep `Invoke` but pass `nameof(ChangeToLollipop)`. That fixes the rename problem, but it still resolves the call by reflection at runtime. It also depends on the project's language level supporting `nameof`, and nothing else in this file shows that. The coroutine has no such dependency. It also keeps the waiting and the work in one place, so the reader no longer has to jump from the scheduling call to the method to see what happens and when. I also considered moving the wait into `SetItem` and keeping `ChangeToLollipop` as a plain method. But `SetItem` is called from `Start` and returns a value-less result to it, so it cannot itself wait. A small coroutine is the natural seam.

Timing semantics need a check. Both `Invoke` and `WaitForSeconds` count scaled time. If the game pauses by setting the time scale to zero while the panel is up, the swap is delayed in the same way as today. Both stop when the panel's GameObject is destroyed. `DestroyMe` calls `Destroy(gameObject)`, so pressing Exit or Next during the first second cancels the swap in both versions. `ChangeToLollipop` therefore never touches destroyed images. One difference is that a coroutine also stops if the panel's GameObject is deactivated. As far as I can tell, the panel is only ever destroyed and not hidden, but that still has to be confirmed in `UIManager`. The container reference is set there, and nothing there seems to toggle the panel's active state.

`StartCoroutine` needs the behaviour to be active when it is called. `SetItem` runs from `Start`, which only fires on an active, enabled object, so that condition holds. The comment in `SetItem` already says `SetItem` runs once per panel from `Start` because it grants rewards. So only one coroutine is ever started per panel, just as only one `Invoke` is scheduled today.

Take an example with `ghostEated` equal to 3. Today three ghost images are created, the background becomes `fullScreenSpite`, and `lollipopRoot` turns on. After one second of scaled time, the grid is disabled, the particle shows, and all three images become `lollipopImg` at native size. With the coroutine, the same three images are created and the same background and root changes happen synchronously in `SetItem`. The coroutine then yields for `LollipopChangeDelay`, which is 1 second. After that it disables the grid, shows the particle, and swaps the same three sprites. The order of effects and the delay are identical.

With `ghostEated` equal to 0, the present code allocates an empty `ghosts` array, takes the `else` branch, and shows `noLollipopSpite` with `lollipopRoot` off. No `Invoke` is scheduled. With the coroutine, that branch is untouched and `StartCoroutine` is never reached. The zero case behaves exactly as before, and no stray coroutine runs over an empty array.

The body of `ChangeToLollipop` keeps its comment about disabling the grid before resizing. That comment stays true because the steps after the yield are unchanged. The comment above the call in `SetItem` does become false, since it talks about invoking by method name. I will rewrite it to say that the coroutine waits one second after the ghost images are spawned before swapping them. The class header still says "one second later", which remains accurate with the constant at `1f`.

Nothing outside the file is affected. `ChangeToLollipop` is private, so changing its return type from `void` to `IEnumerator` cannot break a caller. The only outside reference to this class is `UIManager`'s `ShowClearStageGetItem`, which loads the prefab and keeps the component in `container.clearStageGetItemUI`, and this class's own `DestroyMe` clears that reference. Neither touches the delayed swap. Public members, serialized fields and their names stay as they are, so existing prefabs keep their inspector wiring. The new constant is private and `const`, so the serializer does not see it and it does not show up in the inspector.

A play-mode test should pin down three things. First, with a nonzero ghost count, right after `Start` the spawned images still show the template's sprite and `particle` is inactive. Second, after waiting just over one second, every entry in `ghosts` uses `lollipopImg`, `particle` is active, and the `GridLayoutGroup` on `ghostRoot` is disabled. Third, with a zero count, `noLollipopSpite` is shown, `lollipopRoot` is inactive, and nothing changes after the delay. A further case can destroy the panel within the first second and check that no error is logged when the delay would have expired.

The result keeps the observable behaviour identical. The compiler and refactoring tools can now follow the link between scheduling and work, and the delay has a name instead of a bare `1f`. The change touches four spots: the import, the new constant, the call in `SetItem`, and the head of `ChangeToLollipop`.

@@ -5,6 +5,7 @@
  * later; otherwise the no-lollipop background is shown. Replay and Next share m_Lock with a
  * delayed action, and DestroyMe clears the container's reference and ends the mission.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,9 @@
 	private Image[] ghosts;
 
 	private bool m_Showtop;
+
+	// Seconds between spawning the ghost images and turning them into lollipops.
+	private const float LollipopChangeDelay = 1f;
 
 	protected override void Start()
 	{
@@ -127,9 +131,9 @@
 			background.sprite = fullScreenSpite;
 			background.SetNativeSize();
 			lollipopRoot.SetActive(true);
-			// Invoked by method name, so ChangeToLollipop runs one second after the ghost images
-			// are spawned.
-			Invoke("ChangeToLollipop", 1f);
+			// ChangeToLollipop runs as a coroutine, so it waits one second after the ghost images
+			// are spawned before swapping them.
+			StartCoroutine(ChangeToLollipop());
 		}
 		else
 		{
@@ -137,8 +141,10 @@
 		}
 	}
 
-	private void ChangeToLollipop()
+	private IEnumerator ChangeToLollipop()
 	{
+		yield return new WaitForSeconds(LollipopChangeDelay);
+
 		// The grid is turned off first so it no longer sets the size of the images resized below.
 		ghostRoot.GetComponent<GridLayoutGroup>().enabled = false;
 		particle.SetActive(true);
